When a movie effect carries a MovieCameraLookAt, it moves the main camera every frame, but nothing puts the camera back afterwards. Once the effect ends, or the step is cleared or destroyed midway, the camera stays wherever the effect last left it, and later steps or a replay start from that stray view.

The main camera should return to the pose it had before effects took it over, as soon as no effect is steering it any more. This must also hold when several effects overlap. Effects that never steer the camera must leave it alone, and saved movie data must stay readable.

Today Update looks up the spawned effect by m_iRealId, searches beneath it for a MovieCameraLookAt, and copies that component's position and rotation onto the main camera. That is the whole of the camera handling. The pose the camera had before the first copy is overwritten and not kept, so at the end there is nothing to return to even if somebody wanted to.

The three ways a step stops all share this gap. Update returns false once IsExist says the effect is gone, and does nothing to the camera on that path. Clear resets m_fTime, deletes the effect and zeroes the id. Destroy deletes the effect. In each case the effect disappears while the camera keeps the last pose that was copied to it.

Take a camera with no parent at (0, 5, -10) and an effect whose look-at finishes at (3, 2, 4). Under the present lines the camera is at (3, 2, 4) when Update returns false, and this step never moves it again. With the new behaviour the same call to Update puts the camera back at (0, 5, -10), with its earlier rotation, before it returns false. Calling Clear halfway through gives the same contrast: now the camera stays at the halfway pose, afterwards it is back at (0, 5, -10).

The obvious fix is for each step to remember the pose in its own fields and write it back when it ends. That breaks as soon as two effects overlap, and they can, because MovieEffect holds a list of MovieEffectData and loops over it. Suppose the first effect takes the camera from (0, 5, -10) and has it at (3, 2, 4) when a second one starts to steer. The second would record (3, 2, 4) as its starting pose and return the camera there at the end, which is the very stray view I want to get rid of.

So the recorded pose belongs to the camera, not to a step. I keep one pose in static fields together with a list of the steps that are steering at the moment. The first step to steer records the pose, later ones only join the list, and the pose is written back when the last one leaves. In the example above both effects can end in either order and the camera still goes back to (0, 5, -10).

I prefer a list of steps to a plain counter because releasing must be harmless when repeated. A step can end naturally, then be cleared, then be destroyed, and a counter would drop three times for one takeover. Removing the step from the list succeeds once, and every later call finds nothing to remove and returns. The same test protects steps whose effect has no look-at: they never enter the list, so they never touch the camera at all.

Release has to happen at four moments. Clear and Destroy are the interruptions. The end of the step in Update is the normal case. The fourth is an effect that still exists but no longer offers a look-at, for example because that child was switched off: GetComponentInChildren called without arguments skips inactive objects. At present the camera freezes in that situation. Since nothing steers it any more, handing it back at once fits the rule, and if the look-at returns later the step simply takes the camera again.

The pose I record is the local one. For a camera without a parent that equals the world pose, so nothing is lost. If the camera hangs under a rig that moves while the effect plays, writing back an old world position would leave the camera offset from its rig, whereas the local pose puts it back in its proper place on the rig. Steering itself goes on writing world position and rotation, as the present lines do.

The static state needs care when the camera changes. The main camera might be swapped or destroyed, say by a scene change, while a step is still listed. SteerCamera therefore compares the recorded Transform with the current one on each call. If they differ, it first returns the old camera to its pose if that camera is still alive, empties the list, and records the new camera. Other steps that are still steering join again on their next frame. That also stops a step that was dropped without Clear or Destroy from blocking the hand-back for ever once the camera is a new one.

The restore itself tests the recorded Transform before writing to it. Destroy probably runs during teardown at times, when the camera may already be gone, and Unity's comparison treats a destroyed Transform as null. I also hold on to that Transform so that a release need not ask the ActorManager for the camera, which keeps Clear and Destroy free of a new dependency on that singleton.

I split the lookup, the steering, the release and the restore into small private methods. Update then reads as one decision: there is a look-at, so steer, or there is none, so release. The explicit release before return false may look redundant next to that, but it covers the case where the manager still returns an object by id while IsExist already reports it gone. I would rather not depend on those two calls always agreeing.

Nothing here touches what is stored. I deliberately add no per-step option to keep the final camera pose, since it would need a new value in the saved data and in the text form, and existing movies would then no longer line up with what is read. MovieEffect constructs these objects and calls Read and TextRead on them, and both calls keep working as they are.

There is one visible consequence to weigh. A movie whose author relied on the camera resting at the effect's final pose will now see it jump back when the effect ends. That is the wanted outcome, yet it is worth checking existing movies for it. If another kind of step moves the camera while an effect steers it, the recorded pose still wins at the end. I think that is acceptable, because the effect overwrites the camera every frame in that period anyway.

Tests should pin down the natural end, Clear midway and Destroy midway, each starting from a known camera pose and expecting exactly that pose afterwards. Two overlapping effects should be ended in both orders, with the camera released only after the second. An effect without a look-at should leave a camera moved by something else where it is, and a second Clear after the hand-back should not move the camera either. A last case puts the camera under a parent that moves during playback and checks that the local pose is what comes back.

@@ -3,6 +3,10 @@
  * the main camera. Update records the time of its first call, asks the EffectManager for the
  * effect once the delay has passed, and keeps the id it returns. Clear and Destroy delete the
  * effect by that id.
+ *
+ * The camera is only borrowed. Its pose is recorded when the first effect starts to steer it, and
+ * is put back when the last such effect stops, whether it ended or was cut short by Clear or
+ * Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
     private float m_fTime;
     private int m_iRealId;
 
+    // Steps whose effect is steering the main camera now. They share one recorded pose, because a
+    // step that joins later would otherwise record a pose that another effect has set.
+    private static readonly List<MovieEffectData> s_lstCameraUser = new List<MovieEffectData>();
+    // The camera being steered and its local pose from before; null while nothing steers it.
+    private static Transform s_trCamera;
+    private static Vector3 s_vecCameraPos;
+    private static Quaternion s_quaCameraRotate;
+
     public MovieEffectData()
     {
         m_vecTargetPos = Vector3.zero;
@@ -97,6 +109,8 @@
     {
 		base.Clear ();
         m_fTime = 0f;
+        // A replay must start from the view that the camera had before the effect.
+        ReleaseCamera();
         // Deletes any spawned effect so that a replay starts without it, then forgets the id.
         SingletonMono<EffectManager>.GetInstance().Delete(m_iRealId);
         m_iRealId = 0;
@@ -105,6 +119,7 @@
     public override void Destroy()
     {
 		base.Destroy ();
+        ReleaseCamera();
         SingletonMono<EffectManager>.GetInstance().Delete(m_iRealId);
     }
 
@@ -128,16 +143,15 @@
             }
         }
         // While the effect exists, a MovieCameraLookAt component anywhere beneath it sets the main
-        // camera's position and rotation each frame.
-        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iRealId);
-        if (effect != null)
-        {
-            MovieCameraLookAt mla = effect.gameObject.GetComponentInChildren<MovieCameraLookAt>();
-            if (mla != null)
-            {
-                Singleton<ActorManager>.GetInstance().MainCamera.transform.position = mla.transform.position;
-                Singleton<ActorManager>.GetInstance().MainCamera.transform.rotation = mla.transform.rotation;
-            }
+        // camera's position and rotation each frame. Without one the camera is handed back.
+        MovieCameraLookAt mla = FindCameraLookAt();
+        if (mla != null)
+        {
+            SteerCamera(mla.transform);
+        }
+        else
+        {
+            ReleaseCamera();
         }
         // The step ends only after the effect has been spawned and the EffectManager no longer
         // reports it as existing.
@@ -145,9 +159,72 @@
         {
             if (!SingletonMono<EffectManager>.GetInstance().IsExist(m_iRealId))
             {
+                ReleaseCamera();
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the component that steers the camera, or null while there is no effect or no active
+    /// component of that kind beneath it.
+    /// </summary>
+    private MovieCameraLookAt FindCameraLookAt()
+    {
+        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iRealId);
+        if (effect == null)
+        {
+            return null;
+        }
+        return effect.gameObject.GetComponentInChildren<MovieCameraLookAt>();
+    }
+
+    /// <summary>
+    /// Moves the main camera to the target, recording the camera's own pose first if no other step
+    /// has done so.
+    /// </summary>
+    private void SteerCamera(Transform target)
+    {
+        Transform camera = Singleton<ActorManager>.GetInstance().MainCamera.transform;
+        if (s_trCamera != camera)
+        {
+            // Either nothing was steered so far, or the main camera has been replaced meanwhile.
+            RestoreCamera();
+            s_trCamera = camera;
+            s_vecCameraPos = camera.localPosition;
+            s_quaCameraRotate = camera.localRotation;
+        }
+        if (!s_lstCameraUser.Contains(this))
+        {
+            s_lstCameraUser.Add(this);
+        }
+        camera.position = target.position;
+        camera.rotation = target.rotation;
+    }
+
+    /// <summary>
+    /// Ends this step's hold on the camera. The last step to let go puts the camera back. Does
+    /// nothing if this step is not steering.
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        if (!s_lstCameraUser.Remove(this) || s_lstCameraUser.Count > 0)
+        {
+            return;
+        }
+        RestoreCamera();
+    }
+
+    private static void RestoreCamera()
+    {
+        // The camera may have been destroyed while it was being steered.
+        if (s_trCamera != null)
+        {
+            s_trCamera.localPosition = s_vecCameraPos;
+            s_trCamera.localRotation = s_quaCameraRotate;
+        }
+        s_trCamera = null;
+        s_lstCameraUser.Clear();
+    }
 }
